EntryValue on a time, notes and expense entry returns a bare decimal taken from Hours, Amount or Quantity, but nothing says which one it came from. A caller that receives 1.5 cannot tell time from money or a count without repeating the selection order itself. It also gets no hint when several of the three are filled in and only one is reported.

Let the entry itself tell callers which field its value comes from, including when none is set, and whether other non-zero values were passed over. EntryValue must keep returning what it returns today, and stored and serialised data must not change.

EntryValue looks at the absolute values of Hours, Amount and Quantity in that order and returns the first one that is not zero, with its sign intact. That is a sensible rule for picking one number, but the getter only hands back the number. The decision it has just made, namely which field won, is lost on return.

That matters because the three fields do not share a unit. A result of 1.5 could be an hour and a half, one and a half units of currency, or a quantity. Anyone who wants to put a label or a format next to the value has to work out the source again, and the only way to do so is to copy the order of the tests from this getter.

A tempting shortcut for a caller is to compare EntryValue with each field. It does not hold up well. With Hours 0, Amount 2 and Quantity 2 the value equals both Amount and Quantity, so the answer depends on the order in which the caller happens to compare. With all three at zero, the value equals every one of them, although no field was filled in.

There is a second, quieter gap. When more than one field is non-zero, the getter returns the first and says nothing about the rest. This is not a far-fetched state: the factory's New method accepts amount, hours and quantity together and returns this type, so an entry with several of them set is easy to create. A screen that shows only EntryValue then hides part of what was entered, with no signal that it does.

I want the entry to answer both questions. The first answer is a small enum, TneEntryValueSource, with None, Hours, Amount and Quantity, exposed through a read-only property EntryValueSource. The second is a boolean, HasOtherValues, which is true when at least two of the three fields are non-zero. The two belong together, since each of them explains how to read EntryValue.

The selection order should live in one place only. If I add EntryValueSource beside the present getter and leave the getter as it is, the same order stands twice and the two can drift apart. So EntryValueSource makes the decision and EntryValue asks it, then returns the matching field. The getter keeps its chain of branches; only the conditions change, from tests on absolute values to tests on the source.

I considered returning the value and its source together from a new method, but that leaves EntryValue as a second path to the same decision and is awkward to bind to in a user interface. I also considered a text label. Wording and currency formatting are matters for the presentation side, though, and a string invites callers to compare text. An enum keeps this class to the facts and lets each caller pick its own wording.

Replacing the absolute-value tests with a plain comparison to zero is safe. For a decimal, the absolute value is greater than zero exactly when the value itself differs from zero, and there is no NaN to worry about as there would be with a double. Negative entries therefore still count as filled in, and EntryValue still returns them with their sign. The comment that explains this by mentioning Abs becomes untrue, so it has to be reworded, while the example line below it stays correct.

Take Hours 1.5, Amount 200 and Quantity 0. Today absHours is 1.5, the first condition holds, and EntryValue is 1.5 with no trace of the 200. Afterwards EntryValue is still 1.5, EntryValueSource is Hours, and HasOtherValues is true because Hours and Amount are both non-zero. Now take Hours 0, Amount -12.50 and Quantity 0. Today absHours fails, absAmount is 12.50, and the result is -12.50. Afterwards the result is again -12.50, the source is Amount, and HasOtherValues is false.

Persistence needs some care, because this class is both a SQLite model and a JSON shape. HasError carries JsonIgnore and SQLite.Ignore since it is computed, and so does EntryValue. The two new properties are computed in the same way and need the same pair of attributes; otherwise the source would turn up in serialised output and might be taken for a column. With them in place the stored format stays as it is. I still give the enum members explicit numbers, with None as 0, so that a default value of the enum means that nothing is set.

HasOtherValues should not depend on the order of selection. It could be written as a case for each source, asking whether a later field is filled in, but then a change of precedence would quietly break it. Checking the three possible pairs gives the same answer and stays right whichever field wins. With every field at zero, or only one filled in, no pair matches and it is false.

Both members go on the concrete class and not on ITneEntryModel. Widening that interface would oblige every other implementer to follow, and whether there are any still has to be checked. Callers that go through the factory already get the concrete type, so they can read the new properties straight away. The base class probably has no members with these names, and a build would show a hiding warning if it did. The description at the top of the file covers EntryValue, so it should mention the two new members too.

Tests should pin the source for each field filled in alone, for all three at zero, and for a negative amount. They should also cover Hours together with Amount, and Amount together with Quantity, checking that the earlier field wins, that EntryValue equals that field with its sign, and that HasOtherValues is true. The tie with Amount 2 and Quantity 2 is worth its own case, since it is where comparing values fails. A last test should serialise an entry and check that neither new name appears in the JSON.

@@ -1,8 +1,9 @@
 /*
  * Time, notes and expense entry stored in SQLite and read from JSON through the constructor that
  * takes every field. Id and CreatedDate are write-once: after a non-default value is set, any
- * further assignment throws. ErrorMessage drives HasError, and EntryValue picks the first non-zero
- * value among Hours, Amount and Quantity.
+ * further assignment throws. ErrorMessage drives HasError. EntryValueSource names the first non-zero
+ * field among Hours, Amount and Quantity, EntryValue returns the value of that field, and
+ * HasOtherValues tells whether more than one of the three is non-zero.
  */
 using Lightning.MAUI.Core.Shared.Interfaces;
 using Lightning.MAUI.Core.Shared.Models.TimeNotesExpenses;
@@ -11,6 +12,24 @@
 using System;
 
 namespace Lightning.MAUI.Core.Services.Models.TimeNotesExpenses;
+
+/// <summary>
+/// Names the field of a <see cref="TneEntry"/> that its EntryValue is taken from.
+/// </summary>
+public enum TneEntryValueSource
+{
+    /// <summary>Hours, Amount and Quantity are all zero.</summary>
+    None = 0,
+
+    /// <summary>EntryValue is taken from Hours.</summary>
+    Hours = 1,
+
+    /// <summary>EntryValue is taken from Amount.</summary>
+    Amount = 2,
+
+    /// <summary>EntryValue is taken from Quantity.</summary>
+    Quantity = 3
+}
 
 public sealed class TneEntry : Lightning.MAUI.Core.Shared.Models.TimeNotesExpenses.TneEntry, ITneEntryModel
 {
@@ -90,27 +109,66 @@
     [SQLite.Ignore]
     public bool HasError => !string.IsNullOrWhiteSpace(ErrorMessage);
 
+    /// <summary>
+    /// Tells which field EntryValue is taken from: the first non-zero one of Hours, Amount and
+    /// Quantity, in that order, or None when all three are zero.
+    /// </summary>
+    [JsonIgnore]
+    [SQLite.Ignore]
+    public TneEntryValueSource EntryValueSource
+    {
+        // Only the order of these tests decides which field wins; EntryValue follows it.
+        get
+        {
+            if (Hours != 0)
+            {
+                return TneEntryValueSource.Hours;
+            }
+            else if (Amount != 0)
+            {
+                return TneEntryValueSource.Amount;
+            }
+            else if (Quantity != 0)
+            {
+                return TneEntryValueSource.Quantity;
+            }
+            else
+            {
+                return TneEntryValueSource.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when more than one of Hours, Amount and Quantity is non-zero, so that EntryValue leaves
+    /// at least one of them out.
+    /// </summary>
+    [JsonIgnore]
+    [SQLite.Ignore]
+    public bool HasOtherValues =>
+        (Hours != 0 && Amount != 0)
+        || (Hours != 0 && Quantity != 0)
+        || (Amount != 0 && Quantity != 0);
+
     [JsonIgnore]
     [SQLite.Ignore]
     public decimal EntryValue
     {
-        // Returns the signed value, not the absolute one, because Abs only tests for non-zero.
+        // Returns the value of the field that EntryValueSource names, with its sign.
         // Hours 0 and Amount -12.50 yield -12.50, while Hours 1.5 wins over any Amount.
         get
         {
-            var absHours = Math.Abs(Hours);
-            var absAmount = Math.Abs(Amount);
-            var absQuantity = Math.Abs(Quantity);
+            var source = EntryValueSource;
 
-            if (absHours > 0)
+            if (source == TneEntryValueSource.Hours)
             {
                 return Hours;
             }
-            else if (absAmount > 0)
+            else if (source == TneEntryValueSource.Amount)
             {
                 return Amount;
             }
-            else if (absQuantity > 0)
+            else if (source == TneEntryValueSource.Quantity)
             {
                 return Quantity;
             }
